Switching screens is abrupt and fragile. The GUI camera jumps straight to the new view and the old one disappears in the same frame, with no sense of movement between screens. Asking for the screen that is already showing blanks it, because it is shown and then hidden again. The delayed switches also ignore anything that happened while they waited. The splash still appears five seconds in even if the game has already moved on, and a late game-over switch can override a newer choice. Screens should glide into place over a short, tunable time, and the most recent request should always win.

Today every screen change goes through ChangeView. It calls view.Show(), sets guiCamera.transform.position to the view's x and y with z at 0, hides currentView if there is one, and then stores the new view. All of that happens in one frame. The player sees a hard cut, and the only thing that ties one screen to the next is that they sit at different positions in world space. Because the views are already laid out spatially and the camera is what moves between them, a pan is the natural transition. Fading or scaling the views would need knowledge of View internals that this class does not have.

There is also a plain bug in the same method. If ChangeView is called with the view that is already current, it runs view.Show() and then currentView.Hide() on the same object. The screen the player asked for ends up hidden. Calling ToInGame twice in a row leaves nothing on screen. The fix is to treat a request for the current view as a no-op.

The two delayed paths have a related weakness. Start waits 5 seconds and calls ToSplash unconditionally. If anything switches the view during those seconds, the splash still lands on top of it. ToGameOver waits 1.8 seconds and then switches, with no regard to anything requested meanwhile. Two game-over state changes in quick succession also start two of these coroutines. I want a simple rule: the latest request wins, and a delayed switch that has been overtaken quietly gives up.

To express "latest request" I keep a private integer, _changeRequest, and increment it every time ChangeView actually does something. Start and ToGameOver capture the value before they wait and compare it afterwards; they switch only if it is unchanged. I prefer this to holding on to coroutine handles and calling StopCoroutine. The counter works the same on every Unity version this code is likely to run on, and it needs no bookkeeping of which coroutine belongs to which request. The double game-over case also falls out of it. The first coroutine's ChangeView bumps the counter, so the second one sees a stale value and does nothing. Even if it did run, ChangeView would now ignore the repeat.

For the pan itself I add two public fields, transitionDuration (0.4 seconds by default) and transitionCurve (an ease-in-out AnimationCurve), so designers can tune the feel in the inspector. ChangeView still shows the new view immediately, so the camera reveals it while it moves. It remembers the old view in _outgoingView, sets currentView to the new one, and starts a PanCamera coroutine tagged with the current request number. Each frame, PanCamera advances elapsed by Time.deltaTime, evaluates the curve at elapsed divided by duration clamped to 0..1, and lerps the camera from its starting position to the target x and y with z 0. When the time is up it calls CompleteTransition. That snaps the camera exactly onto currentView, hides the outgoing view and clears _outgoingView. Hiding only at the end matters, because otherwise the camera would pan across an empty space where the old screen used to be.

Setting currentView to the new view before the pan starts, rather than at the end, keeps the public currentView property meaning "the screen the player is going to". Any code that reads it during the pan gets the destination. Probably no other code reads it mid-transition, but this is the least surprising answer.

The first call is special. With currentView null there is nothing to pan from, and the camera may still be wherever the scene left it. So that case snaps instantly as before and hides nothing. A transitionDuration of zero or less also snaps, and keeps the old one-frame behaviour for anyone who wants it, such as a test that does not want to wait for frames. The snap code is pulled into a small SnapCamera helper, since the first-call path and CompleteTransition both need it.

Interruptions are the main edge case. Suppose the camera is halfway from A to B and the player requests C. ChangeView bumps the counter, which makes the running PanCamera exit on its next tick without touching anything. It then hides A, which is still on screen as the outgoing view, shows C, and starts a new pan from the camera's current halfway position with B as the outgoing view. Now suppose the player instead goes back to A mid-pan. A is the outgoing view and also the target, so it must not be hidden. ChangeView therefore hides the outgoing view only when it differs from the requested one, and then pans back from the midpoint with B as outgoing. A repeated request for B during the A-to-B pan hits the current-view check and leaves the running pan alone.

The stale-pan check inside PanCamera also tests whether _outgoingView is null. OnDisable now calls CompleteTransition, so a component disabled mid-pan leaves a consistent state: camera on the destination and old view hidden. A coroutine that keeps running on a still-active GameObject must not keep moving the camera after that. CompleteTransition deliberately does not bump _changeRequest. If it did, a pan that simply finishes during the 1.8-second game-over wait would cancel the pending game-over switch, which would be wrong.

Some concrete values. Say the splash sits at (0, 0) and the in-game view at (20, 0), and ToInGame is called after the splash is up. Today the camera jumps to (20, 0) and the splash is hidden in the same frame. With the new code at 0.2 seconds, the ease-in-out curve gives 0.5, so the camera is at (10, 0) with both views visible. At 0.4 seconds it is at (20, 0) and the splash is hidden. Second example: ToInGame called again while the in-game view is current. Today the in-game view ends up hidden and the screen is empty. With the new code nothing happens at all.

For Start, if ToInGame is called at 2 seconds, the current code still shows the splash at 5 seconds and hides the in-game view. With the new lines the captured request no longer matches at 5 seconds, and the splash is skipped. ToGameOver behaves the same way if, say, the chest view is requested within the 1.8-second window. The game-over switch then steps aside. That is a deliberate change in behaviour, and it is the one the task asks for.

Comments need updating to match. The summary on ChangeView currently says the new view is shown before the old one is hidden and the camera takes the view's position. That is now only true of the first call and the zero-duration case, so I rewrite it to describe the pan, the deferred hide, the no-op on the current view and the interruption rule. The Start summary gains a sentence about skipping the splash when something else was requested first.

Nothing changes for the ad callbacks or addRequestDone, so code that checks that flag after an ad outcome is unaffected. The names callers use stay as they are: ToSplash, ToChest, ToInGame, ToGameOver, currentView and the view fields. ToGameOver keeps its IEnumerator signature, so external StartCoroutine calls still work.

Tests should pin down the following. Requesting the current view keeps it shown. With a positive duration the old view stays visible until the pan ends and is hidden afterwards. With a zero duration the switch is immediate. A request made during the splash delay prevents the splash. A second request mid-pan hides the first outgoing view, except when it is the new target. Disabling the component mid-pan leaves the camera on currentView with only that view shown.

@@ -10,12 +10,16 @@
 public class ViewController : MonoBehaviour
 {
 	public Camera guiCamera;
+	public float transitionDuration = 0.4f;
+	public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	public ViewSplash viewSplash;
 	public ViewChest viewChest;
 	public ViewInGame viewInGame;
 	public ViewGameOver viewGameOver;
 	
 	private View _currentView;
+	private View _outgoingView;
+	private int _changeRequest = 0;
 	public View currentView
 	{
 		get
@@ -41,6 +45,7 @@
 		GameManager.OnGameStateChange -= OnGameStateChange;
 		AdMobAndroidManager.failedToReceiveAdEvent -= failedToReceiveAdEvent;
 		AdMobAndroidManager.receivedAdEvent -= receivedAdEvent;
+		CompleteTransition();
 	}
 	
 	void Awake ()
@@ -52,12 +57,17 @@
 	
 	/// <summary>
 	/// Runs as a coroutine, so the splash view appears 5 seconds after the scene starts rather than
-	/// at once.
+	/// at once. If another view has been requested in the meantime, the splash is skipped.
 	/// </summary>
 	IEnumerator Start ()
 	{
+		int request = _changeRequest;
 		yield return new WaitForSeconds(5f);
-		ToSplash();
+		
+		if(request == _changeRequest)
+		{
+			ToSplash();
+		}
 		yield return null;
 	}
 	
@@ -70,41 +80,110 @@
 	}
 	
 	/// <summary>
-	/// The new view is shown before the old one is hidden, and the camera takes the view's x and y
-	/// with z set to 0. On the first call currentView is null, so nothing is hidden.
+	/// The new view is shown at once and the camera pans to its x and y with z set to 0 over
+	/// transitionDuration seconds; the old view is hidden when the pan ends. On the first call
+	/// currentView is null, so the camera snaps and nothing is hidden. Asking for the view that is
+	/// already current does nothing, and a new request cuts short any pan still running.
 	/// </summary>
 	void ChangeView(View view)
 	{
+		if(view == currentView)
+		{
+			return;
+		}
+		
+		_changeRequest++;
+		
+		if(_outgoingView != null && _outgoingView != view)
+		{
+			_outgoingView.Hide();
+		}
+		_outgoingView = null;
+		
 		view.Show();
+		
+		if(currentView == null || transitionDuration <= 0f)
+		{
+			SnapCamera(view);
+			
+			if(currentView != null)
+			{
+				currentView.Hide();
+			}
+			
+			currentView = view;
+			return;
+		}
+		
+		_outgoingView = currentView;
+		currentView = view;
+		StartCoroutine(PanCamera(view, _changeRequest));
+	}
+	
+	IEnumerator PanCamera(View view, int request)
+	{
+		Vector3 from = guiCamera.transform.position;
+		Vector3 to = new Vector3(view.transform.position.x, view.transform.position.y);
+		float elapsed = 0f;
+		
+		while(elapsed < transitionDuration)
+		{
+			yield return null;
+			
+			if(request != _changeRequest || _outgoingView == null)
+			{
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			float t = transitionCurve.Evaluate(Mathf.Clamp01(elapsed / transitionDuration));
+			guiCamera.transform.position = Vector3.Lerp(from, to, t);
+		}
+		
+		CompleteTransition();
+	}
+	
+	public void ToSplash()
+	{
+		ChangeView(viewSplash);
+	}
+	
+	public void ToChest()
+	{
+		ChangeView(viewChest);
+	}
+	
+	public void ToInGame()
+	{
+		ChangeView(viewInGame);
+	}
+	
+	public IEnumerator ToGameOver()
+	{
+		int request = _changeRequest;
+		yield return new WaitForSeconds(1.8f);
+		
+		if(request == _changeRequest)
+		{
+			ChangeView(viewGameOver);
+		}
+	}
+	
+	void SnapCamera(View view)
+	{
 		guiCamera.transform.position = new Vector3(view.transform.position.x, view.transform.position.y);
-		
-		if(currentView != null)
-		{
-			currentView.Hide();
-		}
-		
-		currentView = view;
-	}
-	
-	public void ToSplash()
-	{
-		ChangeView(viewSplash);
-	}
-	
-	public void ToChest()
-	{
-		ChangeView(viewChest);
-	}
-	
-	public void ToInGame()
-	{
-		ChangeView(viewInGame);
-	}
-	
-	public IEnumerator ToGameOver()
-	{
-		yield return new WaitForSeconds(1.8f);
-		ChangeView(viewGameOver);
+	}
+	
+	void CompleteTransition()
+	{
+		if(_outgoingView == null)
+		{
+			return;
+		}
+		
+		SnapCamera(currentView);
+		_outgoingView.Hide();
+		_outgoingView = null;
 	}
 	
 	/// <summary>
